The ULS strength detail control only works if its inputs arrive in one exact order and only once. Calling SetTaskCheckVM before the results data is there throws. Calling it after the control has loaded leaves the identifiers out of the task. Each further call for a task not referenced by check settings takes another column from the concrete grid, and a referenced task never gets its column back. We want an early task applied once results arrive, a late task given its identifiers, and the concrete columns always matching the current task.

SetTaskCheckVM stores the task and then reads this.myVM.values without any check. myVM is only filled by the DataContextChanged handler, so the method silently depends on the DataContext having been set first. The comment at the top of the method admits this as a precondition: with myVM still null, the lookup ends in a NullReferenceException. For a WPF control that is a fragile contract, because a DataContext is often inherited and may well arrive later than a direct method call.

The second weakness is at the end of the same method. When ReferencedByCheckSettings is false, it calls this.concreteList.Columns.RemoveAt(7). This acts on the state of the grid rather than on the task, so its effect depends on how often the method has already run. Nothing in the method puts the column back.

Take a concrete grid with nine columns and two successive tasks that are both unreferenced. Today the first call removes the column at index 7 and leaves eight. The second call again removes index 7, which is now the column that started at index 8, so a column unrelated to the setting disappears and seven remain. A third such call throws an ArgumentOutOfRangeException. If the second task is referenced instead, the grid stays at eight columns although the task needs the missing one.

Repeated calls are realistic. UlsStrengthTabControl obtains its detail control through an "as UlsStrengthDetail" cast rather than by constructing one, so the same instance can probably come back for a later task.

The third gap concerns the identifiers. SetSelectedId writes nothing when taskCheckVM is null, and its own comment gives the example of a control that loads before SetTaskCheckVM has been called. Nothing in SetTaskCheckVM makes up for that afterwards, so such a task never receives the identifiers at that point. All three problems share one cause: the control assumes results, then task, then Loaded, each exactly once.

For the column, I set IsVisible on the grid column from ReferencedByCheckSettings instead of removing it. The assignment gives the same result however often it runs, and it works in both directions. In the nine-column example, the collection keeps nine columns throughout, the one at index 7 is hidden for both unreferenced tasks, and it reappears for a referenced one. The alternative is to keep the removed column in a field and insert it again, but that needs extra state and leaves every index after 7 shifting between tasks.

The index becomes a named constant, ReferencedColumnIndex, since a bare 7 says nothing about why that column matters. One consequence is that the index is now read for referenced tasks too, so the grid needs at least eight columns in every case. The unreferenced case already requires that today, and since this method no longer shrinks the collection, the requirement cannot become false through repeated calls. I still want to check that the markup does not hide that column by default, because a referenced task now explicitly shows it.

Column visibility depends only on the task, so it can be set immediately, even when no results exist. That also keeps a null argument failing inside SetTaskCheckVM itself. If the null were merely stored as waiting, the exception would surface later inside a DataContext change, far from the caller that made the mistake.

The rest of the work needs both objects, so it moves into a private ApplyTaskCheck method. If myVM is null, SetTaskCheckVM sets isTaskPending and returns. The DataContextChanged handler calls ApplyTaskCheck after it has chosen the visible grid, so SetView runs with the visibility already settled, as it does when the results come first. For example, with a task supplied while myVM is null, today the call throws; with the new code it returns, and the matching currentValue is selected when the results arrive.

I considered applying the stored task on every DataContext change, which would avoid the flag. That would be wrong on a reused control. When the results for a second task arrive before the second task itself, the first task is still stored, and on a loaded control its identifiers would be overwritten with those of the second results. The flag limits the handler to a task that has not yet been applied to anything. A second task supplied while the first is still waiting simply replaces it, which is what I want.

For the identifiers, ApplyTaskCheck calls SetSelectedId only when IsLoaded is true. Before loading, the Loaded handler still does the copying, so the usual sequence keeps its present timing. After loading, the task gets its identifiers at the end of ApplyTaskCheck, following SetView. The visible difference is that a task supplied late now has its identifier fields written during the call. SetSelectedId probably relies on the design objects inside the results being present, so that assumption now also matters on this path.

One sequence cannot be recognised from inside the control: a reused instance that still holds old results, then receives a new task, and only afterwards receives the new results. The old results look perfectly valid at the moment of the call, so the task is applied to them. I state in the remarks on SetTaskCheckVM that new results have to be set before the new task on a reused control, rather than guessing at the caller's intention.

I leave a few things alone. If no value matches the task's ConcreteOrConcreteInterface, currentValue keeps its earlier value, as the existing comment says. A results object whose values collection is null still makes the lookup throw, and I keep that as the remaining precondition, because a missing collection is a broken view model rather than a question of order. The file header and the comment in SetSelectedId both describe the old order, so they need new wording.

Tests have to run on an STA thread with the control constructed for real. They should supply the task first, check that nothing throws, then set the DataContext and check currentValue. They should also call SetTaskCheckVM with unreferenced, unreferenced and referenced tasks, and verify that the column count never changes while the column at index 7 is hidden, hidden and shown. A last case loads the control with results, supplies the task afterwards and checks its identifiers, and then assigns new results to confirm that the already applied task is not written to again.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a WPF control that shows one of three Telerik grids, for concrete, reinforcement
  * or tendon results, depending on which data its view model carries. A DataContext change stores
- * the view model and switches the grids' visibility. SetTaskCheckVM must come after that, because
- * it reads the stored view model's values. The Loaded handler installs a custom sort comparer on
- * each numeric column and copies identifiers into the task-check view model, which happens only
- * when that view model has already been supplied. Selection changes in any of the grids, and
- * SetTaskCheckVM, refresh the display through SetView.
+ * the view model and switches the grids' visibility. SetTaskCheckVM may come before or after that:
+ * a task that arrives before any results waits, and is applied by the DataContext change that
+ * brings them. The Loaded handler installs a custom sort comparer on each numeric column and
+ * copies identifiers into the task-check view model. A task that is applied after loading gets its
+ * identifiers at that moment instead. Selection changes in any of the grids, and applying a task,
+ * refresh the display through SetView.
  */
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,16 @@
         /// my vm
         /// </summary>
         private UlsStrengthCheckResDataVM myVM;
+
+        /// <summary>
+        /// Index of the concrete grid column that is shown only for tasks referenced by check settings
+        /// </summary>
+        private const int ReferencedColumnIndex = 7;
+
+        /// <summary>
+        /// True while a task check vm has been supplied but no results data was there to apply it to
+        /// </summary>
+        private bool isTaskPending;
 
         #endregion
         /// <summary>
@@ -56,12 +67,47 @@
         /// <summary>
         /// Sets the task check vm.
         /// </summary>
+        /// <remarks>
+        /// May be called before the first results data arrives, after the control has loaded, and
+        /// again for another task. When the control is reused with new results data, that data has
+        /// to be set as DataContext before the new task is supplied; otherwise the task is applied
+        /// to the results data the control still holds.
+        /// </remarks>
         /// <param name="vm">The vm.</param>
         internal void SetTaskCheckVM(TaskCheckVM vm)
         {
-            // Precondition: myVM and its values collection must already be set, or the lookup
-            // below throws a NullReferenceException.
             this.taskCheckVM = vm;
+
+            // The column is hidden, not removed, so that repeated calls never touch a neighbouring
+            // column and a later task that is referenced by check settings gets the column back.
+            // The grid must hold at least eight columns, otherwise the indexer throws.
+            this.concreteList.Columns[ReferencedColumnIndex].IsVisible = this.taskCheckVM.ReferencedByCheckSettings;
+
+            if (this.myVM == null)
+            {
+                // There are no results to select from yet. The DataContext handler applies the
+                // task as soon as they arrive.
+                this.isTaskPending = true;
+                return;
+            }
+
+            this.ApplyTaskCheck();
+        }
+
+        /// <summary>
+        /// Applies the stored task check vm to the stored results data.
+        /// </summary>
+        /// <remarks>
+        /// Both view models must be set when this is called.
+        /// </remarks>
+        private void ApplyTaskCheck()
+        {
+            // Cleared first, so that a task is applied only once and later results data does not
+            // write its identifiers into a task that belongs to earlier results.
+            this.isTaskPending = false;
+
+            // Precondition: the values collection of myVM must already be set, or the lookup
+            // below throws.
             // currentValue is replaced only when some value shares the task's
             // ConcreteOrConcreteInterface; otherwise it keeps its earlier value. FirstOrDefault
             // then picks the first such match.
@@ -71,12 +117,12 @@
             }
 
             this.SetView();
-            // When the task is not referenced by check settings, the column at index 7 of the
-            // concrete grid is removed. The grid must hold at least eight columns at that moment,
-            // otherwise RemoveAt throws.
-            if (!this.taskCheckVM.ReferencedByCheckSettings)
-            {
-                this.concreteList.Columns.RemoveAt(7);
+
+            // Before loading, the Loaded handler copies the identifiers. Once the control is
+            // loaded that moment has passed, so they are copied here.
+            if (this.IsLoaded)
+            {
+                this.SetSelectedId();
             }
         }
 
@@ -165,6 +211,13 @@
                     this.reinforcementList.Visibility = Visibility.Collapsed;
                     this.tendonList.Visibility = Visibility.Collapsed;
                 }
+
+                // Only a task that is still waiting for results is applied here. One that was
+                // applied before belongs to the earlier results and is left alone.
+                if (this.isTaskPending)
+                {
+                    this.ApplyTaskCheck();
+                }
             }
         }
 
@@ -211,7 +264,8 @@
                 if (this.myVM.condInfo != null)
                 {
                     // Nothing is written when taskCheckVM is still null, for example when the
-                    // control loads before SetTaskCheckVM has been called.
+                    // control loads before SetTaskCheckVM has been called. In that case
+                    // ApplyTaskCheck calls this method again once the task has been supplied.
                     if (this.taskCheckVM != null)
                     {
                         // For concrete results, the member and condition ids come from
